When a level test cannot find what it expects, the helpers in PlayLevel often fail badly. Asking for a second card where only one is drawn, or for the moves counter when there is not exactly one, ends in a bare collection exception that says nothing about the screen. A level that does not open is worse: the game run already started is never disposed, so it can disturb the tests that follow. Such failures should say what was asked for and what is drawn, and a failed opening should leave no run behind. Successful lookups must return what they return today.

The weak spot is the failure path of three helpers in PlayLevel. Open creates a GameRun, walks through the menus, checks that the scene is MathPlay and only then returns the run. Callers, in RuleTests as well, write using (GameRun run = PlayLevel.Open(1, 1)), so they own the run only once Open has returned. If a click, a Find or the scene check throws before that, no variable in the caller holds the object and nobody disposes it. The tests also read static state such as Host.DrawList and MainScript.m_Instance, so an abandoned run probably does reach into the next test, though how much depends on what the GameRun constructor resets.

Card has a guard, but it checks the wrong thing. It asserts that at least one card with the value is drawn, then indexes the list with _Which, or with the count plus _Which when that is negative. Take one drawn card "a" and _Which equal to 1: the count is 1, the guard passes, and cards[1] throws ArgumentOutOfRangeException. With _Which equal to -2 the index becomes -1 and the result is the same. The helpful message listing Host.DrawList appears only when there is no such card at all, while a missing second card is just as likely after a move that merges or removes one.

Moves has the same trouble in another form. It calls Single on the labels whose name contains a slash, and Single throws InvalidOperationException both for none and for several. Neither case tells the reader which labels are on screen, so a test that fails there has to be run again by hand to learn anything.

For Open I wrap everything after the constructor in a try, dispose the run in a bare catch and rethrow with throw, so the original exception and its stack survive. A using block inside Open would not do, because it would dispose the run on success too and hand the caller a dead one. Having the callers create the run and pass it in would work, but it would change every call for a problem that belongs to this one method.

For Card I compute the real index first and assert that it lies from 0 up to, but not including, the count. That one condition also covers the empty list: index 0 is not below 0, and -1 is negative. The same example, one "a" and _Which equal to 1, now gives an assertion beginning "no card a at 1 (1 drawn):" followed by the draw list; with -2 it begins "no card a at -2 (1 drawn):". I report the index as the caller wrote it, since that is what one searches for in the test. The existing message for a value that is not drawn at all gains the position and the count, but still starts with "no card " and the value.

For Moves I collect the matching names with the same filter and assert that there is exactly one. With a single label "0/2" the result is still "0/2"; with none, the failure says that one moves counter was expected and 0 are drawn, then lists the screen. I considered narrowing the filter to digits around the slash, but that would alter what counts as a counter, which is a separate question, so I leave it.

Two tests should pin this. The first asks for level index 98, whose icon would read "99"; no such level should exist, so Open has to fail somewhere on the way, and I accept any exception because I don't want to depend on how Find reports a miss. It then opens level index 1 of the first chapter and checks the line "x + a = b". This may hold today if a new GameRun resets enough by itself, so it guards the sequence rather than proving the leak.

The second test takes the number of "a" cards actually drawn and asks for the positions just past either end, which avoids fixing a count in the test. Both must raise an xunit assertion whose message names the position. It then empties Host.DrawList and expects the same kind of failure from Moves. That relies on DrawList being the live list rather than a copy, which is probably so but worth checking.

@@ -14,12 +14,18 @@
 	/// </summary>
 	public static GameRun Open(int _Chapter, int _Level) {
 		GameRun run = new GameRun();
-		ScMenuChap.SetCurrentIsleCurrentLevelDesign(_Chapter);
-		run.NewProfile("ALLOPEN");
-		run.Click(run.Find("Images/Scene/ile" + (_Chapter + 1)));
-		run.Click(run.Find((_Level + 1).ToString()));
-		Assert.Equal("MathPlay", run.Scene);
-		return run;
+		try {
+			ScMenuChap.SetCurrentIsleCurrentLevelDesign(_Chapter);
+			run.NewProfile("ALLOPEN");
+			run.Click(run.Find("Images/Scene/ile" + (_Chapter + 1)));
+			run.Click(run.Find((_Level + 1).ToString()));
+			Assert.Equal("MathPlay", run.Scene);
+			return run;
+		} catch {
+			// The caller never gets this run, so it cannot dispose it.
+			run.Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -28,8 +34,10 @@
 	/// </summary>
 	public static Vector2 Card(GameRun _Run, string _Value, int _Which = 0) {
 		List<DrawItem> cards = _Run.FindAll("Images/Cartes/Pokemon/" + _Value);
-		Assert.True(cards.Count > 0, "no card " + _Value + ":\n" + string.Join("\n", Host.DrawList));
-		Rect r = cards[_Which < 0 ? cards.Count + _Which : _Which].Rect;
+		int index = _Which < 0 ? cards.Count + _Which : _Which;
+		Assert.True(index >= 0 && index < cards.Count,
+			"no card " + _Value + " at " + _Which + " (" + cards.Count + " drawn):\n" + string.Join("\n", Host.DrawList));
+		Rect r = cards[index].Rect;
 		return new Vector2(r.x + r.width * 36 / 128, r.y + r.height * 36 / 128);
 	}
 
@@ -60,7 +68,10 @@
 
 	/// <summary>The "moves/best" counter drawn at the top.</summary>
 	public static string Moves(GameRun _Run) {
-		return Host.DrawList.Single(i => i.Kind == "label" && i.Name.Contains("/")).Name;
+		List<string> counters = Host.DrawList.Where(i => i.Kind == "label" && i.Name.Contains("/")).Select(i => i.Name).ToList();
+		Assert.True(counters.Count == 1,
+			"one moves counter expected, " + counters.Count + " drawn:\n" + string.Join("\n", Host.DrawList));
+		return counters[0];
 	}
 }
 
@@ -114,6 +125,29 @@
 			Assert.Equal(2, run.FindAll("Images/Fx/Tick64").Count);
 			Assert.Single(run.FindAll("Images/Fx/Cross64"));
 			Assert.Equal(2, run.FindAll("Images/Scene/Etoile").Count);
+		}
+	}
+
+	[Fact]
+	public void LevelThatDoesNotOpenLeavesTheNextOneToOpen() {
+		// No level has the icon "99".
+		Assert.ThrowsAny<System.Exception>(() => PlayLevel.Open(0, 98));
+		using (GameRun run = PlayLevel.Open(0, 1)) {
+			Assert.Equal("x + a = b", PlayLevel.Line());
+		}
+	}
+
+	[Fact]
+	public void MissingCardOrCounterFailsSayingWhatWasAsked() {
+		using (GameRun run = PlayLevel.Open(0, 1)) {
+			int count = run.FindAll("Images/Cartes/Pokemon/a").Count;
+			foreach (int which in new[] { count, -count - 1 }) {
+				string noCard = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Card(run, "a", which)).Message;
+				Assert.Contains("no card a at " + which + " (" + count + " drawn)", noCard);
+			}
+			Host.DrawList.Clear();
+			string noCounter = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayLevel.Moves(run)).Message;
+			Assert.Contains("one moves counter expected, 0 drawn", noCounter);
 		}
 	}
 
